The external database credential can be replaced or removed while the service is running, but nothing in the credential manager tells the rest of the program that this happened. Code that took the credential earlier, for example to set up its database queries, keeps working with the old user name or password unless it asks again. Interested code should be able to subscribe and be told after the stored credential has really changed: set for the first time, replaced with different values, or removed. Saving identical values, or removing a credential that is not there, should not notify anyone. What gets stored must stay as it is.

SetCredential is the one place here where the database credential is written. Given null it calls RemoveCredential with the fixed key and returns; given anything else it stores the value under that key. In both cases the caller gets control back and no other part of the program learns that the value is now different. The only way to find out is to call GetCredential again and compare.

That matters because the credential is consumed away from where it is set. The service log class stores and clears it, while the replication partner fetcher passes the result of GetCredential into its query object when it is constructed. An object built that way probably holds the credential for as long as it lives, so a password changed afterwards does not reach it. I want the manager to offer the signal; whether a particular consumer should subscribe is a separate decision, and none of them has to change for this.

An ordinary instance event on the manager fits, since every caller already goes through the single Instance. I call it DbCredentialChanged and give it the plain EventHandler type. The arguments carry nothing on purpose: handing out the old and new passwords to every subscriber spreads them further than needed, and a handler that wants the current value can call GetCredential. That also means a handler acts on what is stored at that moment, not on a snapshot that another save may have overtaken.

The simplest version raises the event on every call, but that is noisy. The service log class builds a fresh NetworkCredential from a user name and password each time it saves, so saving unchanged settings would make subscribers rebuild things for no reason. Reference comparison does not help with fresh objects, so I compare user name, domain and password by value, ordinally, because passwords are case-sensitive and a user name that differs only in case is still a different stored value. NetworkCredential returns empty strings for parts that are not set, so an absent domain and an empty one count as equal.

Take a stored credential with user "svc" and password "a". Calling SetCredential with "svc" and "b" today stores the new value and says nothing; with the new code it stores the same value and then raises the event once. Calling it again with "svc" and "b" writes to storage just as today, but the comparison finds equal values and no event follows. Passing null then removes the credential and raises the event, while a second null still calls RemoveCredential and stays silent, because both sides of the comparison are null.

The previous value has to be read before the write, and the two steps must belong together. Suppose "a" is stored, one thread saves "b" and another saves "a" at the same moment. Without a lock both could read "a", the second would conclude that nothing changed, and its write could land last, leaving subscribers with "b" while "a" is stored. A private lock around the read and the write closes that gap. The event is raised after the lock is released, so a slow handler does not hold up other saves, and a handler that reads the credential sees a value at least as recent as the change it was told about.

Some consequences are worth knowing. An exception from a handler reaches the caller of SetCredential, though by then the credential is already stored. SetCredential also performs a read it did not perform before; if the base class can throw while reading a damaged entry, that would now surface on saving too, which still has to be checked. Finally, if the base class hands out the very object it holds, modifying that object and passing it back would look unchanged. The service log class creates new objects when it saves, so this probably does not arise.

A test should subscribe a counter and pin down the sequence: a first save raises once, an identical save in a new object raises nothing, a changed password alone raises once, a changed domain alone raises once, removal raises once, and a repeated removal raises nothing. It should also call GetCredential from inside the handler and expect the new value, or null after removal, which proves that the event comes after the write.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Holds a single database credential under one fixed key, with ordinal key comparison and keys
-    /// written to storage unchanged.
+    /// written to storage unchanged. Subscribers are notified when the stored credential changes.
     /// </summary>
     internal class ExternalDbCredentialManager : CredentialManager<string>
     {
@@ -32,6 +32,19 @@
         private const string credentialKey = "DBCredential";
 
         #endregion // Constants
+
+        #region Change notification
+
+        /// <summary>Keeps reading the previous credential and storing the new one together.</summary>
+        private readonly object setCredentialLock = new object();
+
+        /// <summary>
+        /// Occurs after the database credential was set for the first time, replaced with different
+        /// values or removed. Saving identical values does not raise this event.
+        /// </summary>
+        public event EventHandler DbCredentialChanged;
+
+        #endregion // Change notification
 
         #region Properties
 
@@ -68,6 +81,19 @@
             return key;
         }
 
+        /// <summary>Checks whether two credentials, either of which may be <c>null</c>, are equal by value.</summary>
+        private static bool HaveSameValues(NetworkCredential first, NetworkCredential second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            return string.Equals(first.UserName, second.UserName, StringComparison.Ordinal)
+                && string.Equals(first.Domain, second.Domain, StringComparison.Ordinal)
+                && string.Equals(first.Password, second.Password, StringComparison.Ordinal);
+        }
+
         #endregion // Methods
 
         #region CredentialManager methods
@@ -87,14 +113,27 @@
         /// <summary>Stores the database credential or removes it when <c>null</c> is passed.</summary>
         public void SetCredential(NetworkCredential credential)
         {
-            // Passing null removes the stored credential rather than storing an empty one.
-            if (credential is null)
+            bool changed;
+            lock (setCredentialLock)
             {
-                RemoveCredential(credentialKey);
-                return;
+                changed = !HaveSameValues(GetCredential(), credential);
+
+                // Passing null removes the stored credential rather than storing an empty one.
+                if (credential is null)
+                {
+                    RemoveCredential(credentialKey);
+                }
+                else
+                {
+                    SetCredential(credentialKey, credential);
+                }
             }
 
-            SetCredential(credentialKey, credential);
+            // Raised outside the lock so that a slow handler does not hold up other callers.
+            if (changed)
+            {
+                DbCredentialChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion // CredentialManager methods
